Derived descriptors such as the arc and ellipse ones can only rename, regroup or re-describe the properties they wrap. They cannot hide a property from the property grid, and they cannot lock an editable property as read-only. Today this takes attributes on the element classes themselves, which defeats the point of having per-shape descriptors. Derived descriptors should be able to decide, per property, whether it is shown in a browsable-only listing and whether it is editable. Existing descriptors that override only the text hooks must behave exactly as they do now.

The proxy in this descriptor exists so that a subclass can reshape how an object's properties look without touching the object's own attributes. Right now that reshaping covers three pieces of text: Category, DisplayName and Description. Each is routed through a TryGet hook on the owning BaseTypeDescriptor and falls back to the attribute-based value. Everything else the grid cares about comes straight from either the copied attributes or the wrapped descriptor. IsBrowsable is never overridden, so it comes from the copied attribute array. IsReadOnly returns _proxy.IsReadOnly, and CanResetValue returns _proxy.CanResetValue. So a descriptor like DrawerArcDescriptor can move a property into another category, but it cannot make the property disappear or stop the user from editing it. That is the gap I want to close, and it belongs squarely to this class's job of letting a descriptor change how properties are presented.

I follow the same pattern as the existing hooks so the new capability feels like part of the same API. I add two protected virtual methods, TryGetBrowsable and TryGetReadOnly, each with a ProxyPropertyDescriptor and an out bool. Both return false by default, meaning "no opinion". Because of that default, DrawerArcDescriptor and DrawerEllipseDescriptor, which override only TryGetCategory and TryGetDisplayName, see no change at all. I also give the proxy BaseIsBrowsable and BaseIsReadOnly alongside BaseCategory and the others. An override can then read the original state without calling the overridden property, which would re-enter its own hook, just as the existing comment warns for the text properties.

Hiding is the harder half, because flipping IsBrowsable alone is not enough. The base CustomTypeDescriptor.GetProperties(attributes) filters on the wrapped properties' real attributes before anything is wrapped. The framework's own attribute filtering after that probably also looks at the Attributes collection, and that collection still holds the copied, original BrowsableAttribute. A proxy whose IsBrowsable reports false would therefore probably still be listed. So the filtering has to happen here, in GetProxyCollection, after wrapping.

GetProxyCollection gets a browsableOnly flag. When it is true, any resulting descriptor whose IsBrowsable is false is skipped. The comment about returning a collection in the same order as props is then no longer complete, so I extend it to say the result can be shorter.

I considered hiding properties in every listing, including the parameterless GetProperties(). I decided against it. That overload is what data binding, serialisation and code that looks up a property by name tend to use. Removing a property there would turn "don't show this in the grid" into "this property does not exist", which is far stronger than what the hook is meant for. So GetProperties() passes false and keeps listing everything; only the hidden proxy's IsBrowsable reports false there. GetProperties(attributes) passes true only when the caller is asking for browsable properties.

I decide that from the attribute array with a small private static helper. It returns true when the array contains a BrowsableAttribute whose Browsable is true, which is how a property grid probably asks. A null array, an empty array, or one holding only other attributes gives false, so such callers get exactly what they get today. The helper uses OfType and Any, and System.Linq is already imported for the constructor's OfType call, so no new using is needed.

Two edge cases come with this filter. A caller asking for BrowsableAttribute.No gets what the base filter returns: properties whose original attribute says non-browsable. A property hidden only through the hook does not show up there, because the base already dropped it for being originally browsable. The reverse also holds: TryGetBrowsable answering true cannot bring back a property that the base filter already removed, even though IsBrowsable on such a proxy would report true. I write the second limit into the hook's documentation rather than pretend the hook is symmetric.

Nested proxies need a decision too. GetProxyCollection passes an existing ProxyPropertyDescriptor through unchanged so that its original owner's hooks stay in charge. I keep that, and the browsable check reads pd.IsBrowsable on the passed-through proxy. The hiding decision therefore also comes from its own owner, which is consistent with the existing comment, and I extend that comment to say so. To do this cleanly I restructure the loop. It first picks the descriptor, either the existing proxy or a new one, then applies the filter, and then adds the descriptor in one place instead of two.

The read-only half has an asymmetry I cannot avoid. SetValue, ResetValue and GetValue all delegate to _proxy. If the wrapped descriptor is read-only, a proxy claiming to be writable would let the grid offer editing and then fail on write. So IsReadOnly returns true whenever _proxy.IsReadOnly is true, without consulting the hook. Only for a writable wrapped property does it ask TryGetReadOnly, taking the hook's value if it answers and false otherwise. A hook can lock but never unlock, and the documentation says so.

Locking also has to cover reset. A grid probably offers "Reset" based on CanResetValue, and a locked property should not be resettable from the UI. So CanResetValue returns false when IsReadOnly is true while _proxy.IsReadOnly is false, and otherwise delegates as before. For a property that is read-only by itself, CanResetValue keeps returning whatever the wrapped descriptor says. That is the current behaviour for every property the hooks leave alone.

SetValue and ResetValue themselves still pass straight through, which keeps the file-header promise that value operations go to the original property. Programmatic code can still write to a locked property. The lock is what the grid honours. I note this on the TryGetReadOnly hook.

Some comments become false and need mending. The summary above ComponentType says the read-only state is delegated and that the proxy changes only the displayed text. I rewrite it to say the type and value operations are delegated and that the proxy may additionally narrow visibility and editability. The file header gains a sentence about the two new hooks. The GetProperties(attributes) summary mentions the extra filtering. The new IsBrowsable override gets its own comment noting that, like the text properties, it asks the hook on every read rather than caching.

A concrete example makes the difference clear. Take a writable property with no BrowsableAttribute on an element, wrapped by a descriptor that overrides TryGetBrowsable to answer true with false for it, and TryGetReadOnly to answer true with true for another writable property. Today neither hook exists, so the property grid, calling GetProperties with BrowsableAttribute.Yes, lists both properties, both editable, and CanResetValue is whatever the wrapped descriptor says. With the new code, GetProperties with BrowsableAttribute.Yes omits the first property, while GetProperties() still returns it with IsBrowsable false. The second property is listed with IsReadOnly true and CanResetValue false. For a descriptor that overrides neither hook, such as the arc descriptor today, every proxy reports the original IsBrowsable (true when no attribute is present), the original IsReadOnly, and the original CanResetValue. The lists, their counts and their order are identical to the current ones.

Tests should pin down several things. GetProperties() never drops a hidden property but reports IsBrowsable false for it. GetProperties(new[] { BrowsableAttribute.Yes }) drops it. GetProperties with a null array or an unrelated attribute drops nothing. A hook answering false for read-only on an inherently read-only property still yields IsReadOnly true. A locked property reports CanResetValue false. A proxy passed through from another BaseTypeDescriptor is filtered by its own owner's hook and not by the current one.

@@ -4,6 +4,9 @@
  * property. A derived class overrides the TryGet hooks. Each proxy calls its owning descriptor's
  * hook whenever its text is read, and falls back to the attribute-based text when the hook returns
  * false. Both GetProperties overloads pass the base result through GetProxyCollection.
+ * The TryGetBrowsable and TryGetReadOnly hooks let a derived descriptor hide a property from a
+ * browsable-only listing or lock it read-only; a property that is read-only itself cannot be
+ * made writable.
  */
 using System;
 using System.ComponentModel;
@@ -42,27 +45,59 @@
         }
 
         /// <summary>
+        /// Decides whether a proxy is shown. Returning true with value false makes the proxy's
+        /// IsBrowsable false and drops it from GetProperties(attributes) whenever the attributes ask
+        /// for browsable properties. GetProperties() still lists it, so code that works with values
+        /// by name keeps working. A property that the base already filtered out cannot be brought
+        /// back. The original state is ppd.BaseIsBrowsable.
+        /// </summary>
+        protected virtual bool TryGetBrowsable(ProxyPropertyDescriptor ppd, out bool value)
+        {
+            value = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Decides whether a writable proxy is locked. Returning true with value true makes the proxy
+        /// read-only and stops it from offering a reset. It is not asked for a property whose wrapped
+        /// descriptor is read-only, because writes still go to that descriptor. SetValue itself still
+        /// passes through; the lock is what a property grid honours. The original state is
+        /// ppd.BaseIsReadOnly.
+        /// </summary>
+        protected virtual bool TryGetReadOnly(ProxyPropertyDescriptor ppd, out bool value)
+        {
+            value = false;
+            return false;
+        }
+
+        /// <summary>
         /// Returns a new collection in the same order as props and leaves props itself unchanged;
-        /// an empty input gives an empty result.
-        /// </summary>
-        private PropertyDescriptorCollection GetProxyCollection(PropertyDescriptorCollection props)
+        /// an empty input gives an empty result. When browsableOnly is true, every descriptor whose
+        /// IsBrowsable is false after wrapping is left out, so the result can be shorter than props.
+        /// </summary>
+        private PropertyDescriptorCollection GetProxyCollection(PropertyDescriptorCollection props, bool browsableOnly)
         {
             PropertyDescriptorCollection propsCollection = new PropertyDescriptorCollection(null);
 
             foreach (PropertyDescriptor item in props)
             {
+                PropertyDescriptor pd;
                 // A descriptor that is already a proxy keeps its own owning BaseTypeDescriptor, so
-                // its hooks are not switched to this one.
+                // its hooks are not switched to this one; its own hooks also decide whether it is hidden.
                 if (item is ProxyPropertyDescriptor) //避免嵌套
                 {
-                    propsCollection.Add(item);
+                    pd = item;
                 }
                 else
                 {
-                    ProxyPropertyDescriptor pd = new ProxyPropertyDescriptor(item, this);
-                    propsCollection.Add(pd);
-                }
-
+                    pd = new ProxyPropertyDescriptor(item, this);
+                }
+
+                if (browsableOnly && !pd.IsBrowsable)
+                {
+                    continue;
+                }
+                propsCollection.Add(pd);
             }
             return propsCollection;
         }
@@ -75,11 +110,12 @@
             {
                 return null;//无需对basedescriptor做出改变
             }
-            return GetProxyCollection(listProp);
+            return GetProxyCollection(listProp, false);
         }
         /// <summary>
         /// The base first filters the properties by the given attributes, and only that filtered
-        /// result is wrapped.
+        /// result is wrapped. When the attributes ask for browsable properties, proxies that a
+        /// TryGetBrowsable override hides are dropped as well.
         /// </summary>
         public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
@@ -88,7 +124,21 @@
             {
                 return null;//无需对basedescriptor做出改变
             }
-            return GetProxyCollection(listProp);
+            return GetProxyCollection(listProp, AsksForBrowsable(attributes));
+        }
+
+        /// <summary>
+        /// True when attributes holds a BrowsableAttribute whose Browsable is true, which is how a
+        /// property grid asks for the properties it may show. A null or empty array, or one that
+        /// only asks for other attributes, gives false and so hides nothing.
+        /// </summary>
+        private static bool AsksForBrowsable(Attribute[] attributes)
+        {
+            if (attributes == null)
+            {
+                return false;
+            }
+            return attributes.OfType<BrowsableAttribute>().Any(a => a.Browsable);
         }
 
 
@@ -136,6 +186,30 @@
                 get
                 {
                     return base.Description;
+                }
+            }
+
+            /// <summary>
+            /// Gives the hooks the visibility taken from the copied attributes, without asking
+            /// TryGetBrowsable.
+            /// </summary>
+            public bool BaseIsBrowsable
+            {
+                get
+                {
+                    return base.IsBrowsable;
+                }
+            }
+
+            /// <summary>
+            /// Gives the hooks the read-only state of the wrapped property, without asking
+            /// TryGetReadOnly.
+            /// </summary>
+            public bool BaseIsReadOnly
+            {
+                get
+                {
+                    return _proxy.IsReadOnly;
                 }
             }
 
@@ -176,8 +250,24 @@
                 }
             }
             /// <summary>
-            /// The type, read-only state and every value operation are delegated to the wrapped
-            /// property, so the proxy changes only the displayed text.
+            /// Shown unless the owning descriptor's TryGetBrowsable hook hides it; like the text
+            /// properties, the hook is asked on every read.
+            /// </summary>
+            public override bool IsBrowsable
+            {
+                get
+                {
+                    bool b;
+                    if (_typeDescriptor.TryGetBrowsable(this, out b))
+                        return b;
+                    return base.IsBrowsable;
+                }
+            }
+
+            /// <summary>
+            /// The type and every value operation are delegated to the wrapped property. Besides the
+            /// displayed text, the proxy may only narrow what the wrapped property allows: it can be
+            /// hidden or locked read-only, never unlocked.
             /// </summary>
             public override Type ComponentType
             {
@@ -191,7 +281,12 @@
             {
                 get
                 {
-                    return _proxy.IsReadOnly;
+                    if (_proxy.IsReadOnly)
+                        return true;
+                    bool b;
+                    if (_typeDescriptor.TryGetReadOnly(this, out b))
+                        return b;
+                    return false;
                 }
             }
 
@@ -205,6 +300,9 @@
 
             public override bool CanResetValue(object component)
             {
+                // A property locked by the hook offers no reset, even if the wrapped one would.
+                if (IsReadOnly && !_proxy.IsReadOnly)
+                    return false;
                 return _proxy.CanResetValue(component);
             }
 
